The BLE receive path has a single fragmentation test. It splits one reply at byte 43, just after the 37-byte block is complete. Nothing covers a block cut short partway, bytes trickling in one at a time, a block and the next reply arriving together, or a BLE reply stored across the end of the receive ring. Only the module path has a ring-wrap test.

These are the shapes the dongle's attribute values really come in, so the fragmentation tests should exercise them. Each case should check the parsed values and that every received byte was consumed.

The one BLE-path test today is BlockThatHasNotAllArrivedWaitsForTheRest. It opens a rig without the module, sets bluetooth_port to true, and builds a 50-byte reply: a 37-byte block that starts with 'a', is filled with 50 and has 1 at byte 13, followed by the ASCII text "ZWB0STANDIN12". A local Action named arrive hands a piece to ATTClientAttributeValueEvent and then calls parse_data. The test delivers the first 43 bytes and then the remaining 7. After the first piece it expects rpm1500 to read "7.1" and vin to be empty. After the second piece it expects vin to read "WB0STANDIN12" and byte_counter to equal byte_counter_end.

That covers one split point, and a kind one: the first piece already holds the whole block. The cases most likely to hurt a parser reading from a ring are not covered. One is a block that stops short, so parse_data is called with fewer than 37 bytes of it and must not read a block. Another is data arriving in many tiny pieces, each followed by a parse. A third is a piece that holds a complete block and a complete second reply, so one parse must get through both. The last is a BLE reply stored across the ring's end, which is only tested through the module path in SettingsReplyThatWrapsTheReceiveRingStillParses.

Before writing these cases I want the shared setup to live in one place. The reply construction, the bluetooth_port switch and the arrive lambda would otherwise be copied into every new test. So I move them into three private static helpers, two of which take the rig. OpenBluetooth opens the form and sets bluetooth_port. Arrive feeds one piece through the attribute-value event and calls parse_data. TimingThenVinReply returns the 50 bytes.

OpenBluetooth and Arrive take a Rig parameter rather than closing over a local. A static method cannot capture the rig the way the lambda did. Passing it explicitly also keeps each test's using block as the single owner of the rig. The helpers use only calls the file already makes: Open, Set, Form.ATTClientAttributeValueEvent, Call, the AttributeValueEventArgs constructor with the same arguments, and the same Enumerable.Repeat and Encoding.ASCII expressions.

The existing test keeps all its assertions and both arrival points at 43. Only its setup shrinks to OpenBluetooth(rig) and a call to TimingThenVinReply. The comment that explained the block's bytes moves to the helper's summary, so it stays next to the bytes it describes. The comment about making the form treat data as coming from the dongle moves to OpenBluetooth's summary. The Action type is no longer used, but the using System line stays, since removing imports is not this task.

For a block cut short I use a Theory with split points 1, 13, 14 and 36. At 1 only the 'a' has arrived. At 13 the first piece ends just before the byte holding 1. At 14 it ends just after that byte. At 36 one byte of the block is still missing. In every case the test clears rpm1500 first, as SelectingTheTabsRefreshesTheirValues does, so only a parse can fill it.

After the short piece, rpm1500 and vin must both still be empty. After the rest, rpm1500 must read "7.1" and vin "WB0STANDIN12", and the two counters must match. With split 13, for example, the first piece is 'a' followed by twelve bytes of 50, and the second piece is the 1, twenty-three bytes of 50 and all thirteen vin bytes. The expectation is that the first parse reads nothing and the second produces both values. Today no test delivers anything like that.

The second piece in the Theory holds the rest of the block and the whole vin reply. So the Theory also relies on parse_data working through more than one reply per call. The existing 43-byte case already suggests this, because one parse there reads the block and correctly leaves six vin bytes waiting, so the parser probably loops until it runs out of complete replies.

I make that explicit in a separate fact, BlockAndVinInOnePieceBothParse. It delivers all 50 bytes in one piece and expects both values and matching counters after the single parse.

The byte-at-a-time fact delivers the first 49 bytes one by one, with a parse after each. At that point the block has long been complete, so rpm1500 must read "7.1". The vin reply has 12 of its 13 bytes, so vin must still be empty. The existing test already shows vin staying empty with only 6 of its bytes present, so this extends the same rule to the last possible moment. The 50th byte then fills vin, and the counters must match.

This is the case where a parser that wrongly treats a partial block as complete would fail soonest. With one byte per piece, parse_data sees the buffer at every length from 1 to 49.

For the ring, I copy the approach of the module test. Both byte_counter and byte_counter_end are set to 1990, which that test's comment says makes a reply land across the ring's end. The 37-byte block starting there is probably long enough to straddle the end as well.

The wrap test clears rpm1500 and delivers the first 20 bytes, which are not yet a whole block, and expects rpm1500 to stay empty. It then delivers the remaining 30 bytes and expects "7.1", "WB0STANDIN12" and matching counters. That last check matters more here than anywhere else. If the read counter failed to wrap, it would end up far from the end counter.

I considered making the split points a Theory for the ring test too. The ring size is fixed inside the form and only implied by the module test, so I keep one split there. Sweeping split points belongs to the non-wrapping Theory, where the offsets are fully under the test's control. I also considered asserting matching counters at the end of the module-path wrap test. That rig is connected, though, and may keep receiving replies, so the check could race. I leave that test alone.

The tests are placed by what they cover. TimingThenVinReply sits just above the BLE test it was taken from. The Theory, the byte-at-a-time fact and the one-piece fact follow that test, before the module wrap test. The BLE wrap test goes last, after the module wrap test, and its comment points back to that test. No existing check is dropped or loosened. Every new assertion except the empty rpm1500 checks reuses a value the file already expects from this reply: "7.1", "WB0STANDIN12", an empty vin before its reply is whole, and matching counters.

@@ -17,6 +17,22 @@
             int longest = 0, run = 0;
             foreach (LogPoint p in samples) { run = p.tps <= 40 ? run + 1 : 0; longest = System.Math.Max(longest, run); }
             return longest;
+        }
+
+        /// <summary>Opens the form and makes it treat incoming data as arriving from the BLE
+        /// dongle.</summary>
+        private static void OpenBluetooth(Rig rig)
+        {
+            rig.Open();
+            rig.Set("bluetooth_port", true);
+        }
+
+        /// <summary>Hands one piece to the form as the dongle's attribute value and lets it parse
+        /// whatever has arrived so far.</summary>
+        private static void Arrive(Rig rig, byte[] piece)
+        {
+            rig.Form.ATTClientAttributeValueEvent(null, new Bluegiga.BLE.Events.ATTClient.AttributeValueEventArgs(0, 0, 0, piece));
+            rig.Call("parse_data");
         }
 
         [Fact]
@@ -162,6 +178,16 @@
             }
         }
 
+        /// <summary>A 37-byte block starting with 'a' and filled with 50, except byte 13, which is
+        /// 1, followed by the 13-byte reply that carries the vin with a leading Z.</summary>
+        private static byte[] TimingThenVinReply()
+        {
+            byte[] timing = Enumerable.Repeat((byte)50, 37).ToArray();
+            timing[0] = (byte)'a';
+            timing[13] = 1;
+            return timing.Concat(System.Text.Encoding.ASCII.GetBytes("ZWB0STANDIN12")).ToArray();
+        }
+
         /// <summary>A reply that comes in pieces, as the dongle's attribute values bring it: a
         /// binary block that is not all there yet waits for the rest.</summary>
         [Fact]
@@ -169,30 +195,76 @@
         {
             using (var rig = new Rig(module: false))
             {
-                rig.Open();
-                // Makes the form treat incoming data as arriving from the BLE dongle.
-                rig.Set("bluetooth_port", true);
-                // A 37-byte block starting with 'a' and filled with 50, except byte 13, which is
-                // 1.
-                byte[] timing = Enumerable.Repeat((byte)50, 37).ToArray();
-                timing[0] = (byte)'a';
-                timing[13] = 1;
-                byte[] reply = timing.Concat(System.Text.Encoding.ASCII.GetBytes("ZWB0STANDIN12")).ToArray();
-                Action<byte[]> arrive = piece =>
-                {
-                    rig.Form.ATTClientAttributeValueEvent(null, new Bluegiga.BLE.Events.ATTClient.AttributeValueEventArgs(0, 0, 0, piece));
-                    rig.Call("parse_data");
-                };
+                OpenBluetooth(rig);
+                byte[] reply = TimingThenVinReply();
                 // The first 43 bytes hold the whole 37-byte block and six bytes of the next reply,
                 // so the block is parsed while vin stays empty.
-                arrive(reply.Take(43).ToArray());
+                Arrive(rig, reply.Take(43).ToArray());
                 Assert.Equal("7.1", rig.Text("rpm1500"));
                 Assert.Equal("", rig.Text("vin"));
                 // The remaining bytes complete the second reply, and vin is filled without the
                 // leading Z.
-                arrive(reply.Skip(43).ToArray());
+                Arrive(rig, reply.Skip(43).ToArray());
                 Assert.Equal("WB0STANDIN12", rig.Text("vin"));
                 // Matching counters show that every received byte was consumed.
+                Assert.Equal(rig.Get<int>("byte_counter_end"), rig.Get<int>("byte_counter"));
+            }
+        }
+
+        /// <summary>Wherever the block is cut short, nothing is parsed from it until the rest
+        /// arrives.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(36)]
+        public void BlockCutAnywhereWaitsForTheRest(int split)
+        {
+            using (var rig = new Rig(module: false))
+            {
+                OpenBluetooth(rig);
+                byte[] reply = TimingThenVinReply();
+                rig.Get<TextBox>("rpm1500").Text = "";
+                // Fewer than 37 bytes do not make a whole block, so rpm1500 stays cleared.
+                Arrive(rig, reply.Take(split).ToArray());
+                Assert.Equal("", rig.Text("rpm1500"));
+                Assert.Equal("", rig.Text("vin"));
+                // The rest completes both the block and the vin reply in one piece.
+                Arrive(rig, reply.Skip(split).ToArray());
+                Assert.Equal("7.1", rig.Text("rpm1500"));
+                Assert.Equal("WB0STANDIN12", rig.Text("vin"));
+                Assert.Equal(rig.Get<int>("byte_counter_end"), rig.Get<int>("byte_counter"));
+            }
+        }
+
+        [Fact]
+        public void ReplyArrivingOneByteAtATimeStillParses()
+        {
+            using (var rig = new Rig(module: false))
+            {
+                OpenBluetooth(rig);
+                byte[] reply = TimingThenVinReply();
+                // Every byte but the last arrives on its own, each followed by a parse.
+                foreach (byte b in reply.Take(reply.Length - 1)) Arrive(rig, new[] { b });
+                // The block is complete by now, but the vin reply still lacks its last byte.
+                Assert.Equal("7.1", rig.Text("rpm1500"));
+                Assert.Equal("", rig.Text("vin"));
+                Arrive(rig, new[] { reply[reply.Length - 1] });
+                Assert.Equal("WB0STANDIN12", rig.Text("vin"));
+                Assert.Equal(rig.Get<int>("byte_counter_end"), rig.Get<int>("byte_counter"));
+            }
+        }
+
+        [Fact]
+        public void BlockAndVinInOnePieceBothParse()
+        {
+            using (var rig = new Rig(module: false))
+            {
+                OpenBluetooth(rig);
+                // All 50 bytes arrive at once, and a single parse reads both replies.
+                Arrive(rig, TimingThenVinReply());
+                Assert.Equal("7.1", rig.Text("rpm1500"));
+                Assert.Equal("WB0STANDIN12", rig.Text("vin"));
                 Assert.Equal(rig.Get<int>("byte_counter_end"), rig.Get<int>("byte_counter"));
             }
         }
@@ -220,5 +292,28 @@
                 Assert.Equal("10.6", rig.Text("rpm1500"));
             }
         }
+
+        [Fact]
+        public void BlockArrivingAcrossTheReceiveRingEndStillParses()
+        {
+            using (var rig = new Rig(module: false))
+            {
+                OpenBluetooth(rig);
+                // Moves both read and end counters to 1990, so the block is stored across the
+                // ring's end, as the settings reply is in the test above.
+                rig.Set("byte_counter", 1990);
+                rig.Set("byte_counter_end", 1990);
+                byte[] reply = TimingThenVinReply();
+                rig.Get<TextBox>("rpm1500").Text = "";
+                // The first 20 bytes are not yet a whole block, so nothing is parsed.
+                Arrive(rig, reply.Take(20).ToArray());
+                Assert.Equal("", rig.Text("rpm1500"));
+                Arrive(rig, reply.Skip(20).ToArray());
+                Assert.Equal("7.1", rig.Text("rpm1500"));
+                Assert.Equal("WB0STANDIN12", rig.Text("vin"));
+                // Matching counters show the read position wrapped along with the stored bytes.
+                Assert.Equal(rig.Get<int>("byte_counter_end"), rig.Get<int>("byte_counter"));
+            }
+        }
     }
 }
